When the connection to the on-demand gateway breaks while a call is being sent, the call fails straight away with code 301. The message tells the user that the connection is being re-established, yet the call itself is never sent again, so a momentary network drop costs the caller the whole operation. A kind of call that is safe to repeat should be able to ask for a limited number of further sends, with a short wait before each. Calls that do not ask must behave as they do today, and faults and timeouts must not be repeated.

Activate builds the outgoing request, stores and logs its details, and then runs SendCallToODG exactly once. If that single send ends in a CommunicationException, the matching handler runs Common.TestConnection and builds an IPPException with code 301. The text of that exception says the connection is trying to be re-established and asks the user to wait, but nothing in the runner tries the call again once the connection is back. The waiting and the repeating are left entirely to whoever made the call.

That is harsh for short interruptions. A dropped connection that recovers within a second looks the same to the caller as a real outage, and the request that was already built is thrown away. The place to mend this is the runner, because it owns the client: a client whose channel has failed generally cannot be used again in WCF, so a repeated send needs a new one, and only the runner should open and close clients.

I do not want to repeat every call by default. A CommunicationException does not prove that the gateway never saw the request, since the connection can also break after the work is done and before the answer arrives. I know that calls such as certificate uploads and queue relocation go through this runner beside a simple yes-or-no question about an asset. The question is probably harmless to repeat, while the others need thought by someone who knows the gateway side.

So the decision belongs to the call object. CallODG gets a virtual MaxResendCount that returns 0, and a call class overrides it when its operation can safely arrive twice. I considered an extra constructor parameter on GenericCallODG, but that would put the choice at each place where a call is started, and two places could disagree about the same operation. Virtual members with defaults also leave every existing call class compiling without change, which new abstract members would not.

The loop goes into its own private method, SendWithResends, and Activate runs it where it ran SendCallToODG. Only the send is repeated. Restarting all of Activate would be simpler to write, but it would run the checks and CreateRequest again. Call objects may already have corrected their Request during a retry of their own, and rebuilding it would probably lose that correction. Sending the same Request again keeps it, and the call details already logged still describe the call.

The order of the handlers matters. FaultException derives from CommunicationException, so a loop that caught only the latter would also repeat calls that the gateway received and rejected. I therefore catch FaultException first and rethrow it with a bare throw, which lets the existing fault handler in Activate receive the same exception object. A TimeoutException is not a CommunicationException, so it passes through the loop untouched. That suits me, because the caller has already waited a full timeout and the gateway may still be working on the request.

Take a call that keeps the default, where the connection breaks on the first send. Under the present lines SendCallToODG runs once, TestConnection runs, and the caller gets 301. Under the new lines the counter starts at 0, the check for resendsLeft <= 0 is true, and the exception is rethrown to the same handler, so there is still one send, one connection test and code 301. The only trace is one more stack frame for SendWithResends in the exception details.

Now take a call that returns 2 from MaxResendCount and whose first send fails while the second succeeds. Today the caller gets 301 after the first send. With the loop, the counter drops from 2 to 1, the failed client is closed, one second passes, a new client is set and the second send completes, so Activate returns normally. If all sends fail, there are three of them with two waits between, and the third exception becomes the 301.

The wait comes from a second virtual member, ResendDelay, with a default of one second. Sending again at once would often meet the same broken network. Thread.Sleep blocks the calling thread, which is acceptable because the whole call is synchronous already, but the comment has to say so, since a large count multiplied by a long delay would hold up the caller. A call with a count of 0 never reads the delay.

Client handling needs care. Before waiting, the loop passes the failed client to Common.CloseOrAbortServiceChannel and sets m_odgClient to null, in the same way as the finally block. If PrepareResend or Common.CreateOdgClient then throws, the finally block does not touch the old client a second time. It can already meet a null client when something fails before one is opened, so this adds no new case. The new client goes into both m_odgClient and m_callOdg.ODGClient, and the comment warns call classes against keeping a copy of the old one.

A failure while creating the replacement client ends the call instead of using up another attempt. I expect CreateOdgClient mostly constructs the object and leaves the network work to the first operation, but that still has to be checked. If it does connect, such a failure reaches the handlers in Activate and is reported there, which is safe even if it is less patient than it could be.

Some state lives in the call object and not in the client. I add PrepareResend, an empty virtual method that runs before each repeated send, so that a call class can restore something that can be sent only once, such as a stream position. CallODGHasResponse overrides it to set Response back to default(W). Otherwise a value stored by an attempt that then lost its connection could survive a second attempt that stores nothing. For a bool response this means going back to false before the next send.

I keep Common.TestConnection where it is, in the 301 handler, and do not run it between attempts. It then runs once for a call that is finally given up and not at all for a call that recovers. The comment there says every connection failure triggers the test, which stops being true, so I reword it. The summary at the top of the file also needs a sentence about sending again. Each repeated send writes a debug entry with the exception, because otherwise a recovered failure would leave no sign.

Tests should use a small fake call object whose SendCallToODG throws a chosen exception a chosen number of times, provided the static helpers in Common can run in the test environment. They should pin one send and code 301 for the default count, success on the second send for a count of 2, and three sends followed by 301 when nothing recovers. A FaultException and a TimeoutException must each give exactly one send even with a positive count. Two further checks are that ODGClient is a different object on the second send, and that Response is back at its default by then.

@@ -3,13 +3,15 @@
  * out. CallODG holds the service client and the built request. GenericCallODG.Activate checks that
  * the call is allowed, opens a client, and gives the client and the caller's request to the call
  * object. It then builds the outgoing request, logs its details, sends it, and always closes the
- * client. Every failure leaves Activate as an IPPException with a code. GenericCallODGWithReturn
+ * client. When the connection fails, the request is sent again on a new client if the call object
+ * allows it. Every failure leaves Activate as an IPPException with a code. GenericCallODGWithReturn
  * runs the same steps, then reads the Response the call object stored during SendCallToODG.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Text;
+using System.Threading;
 using Galbemex.Services.CloudLink.Library.ODGRef;
 using Galbemex.Services.MGOPGCommon.Shared;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
@@ -43,6 +45,35 @@
         public abstract void SetOPGRequest(S opgReq);
 
         public abstract void CheckBeforeCall();
+
+        /// <summary>
+        /// How many more times SendCallToODG may run after the connection fails; zero means the
+        /// first failure is final. Raise it only for a call the gateway can safely receive twice,
+        /// because a connection can also break after the request has been carried out. Each resend
+        /// gets a new ODGClient, so SendCallToODG must not keep a copy of the field between runs.
+        /// </summary>
+        public virtual int MaxResendCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// How long GenericCallODG waits before each resend. The calling thread is blocked for
+        /// this time.
+        /// </summary>
+        public virtual TimeSpan ResendDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// Runs before each resend, after the failed client is closed and before the new one is
+        /// set. CreateRequest is not called again, so Request is sent as the failed attempt left
+        /// it; override this to restore anything that can be sent only once.
+        /// </summary>
+        public virtual void PrepareResend()
+        {
+        }
     }
 
 
@@ -91,7 +122,7 @@
                 m_callOdg.CreateRequest();
                 m_callDetails = m_callOdg.BuildCallDetailsOPOD().ToString();
                 OPGSettings.Logger.Log(LogLevel.Debug, m_callDetails);
-                m_callOdg.SendCallToODG();
+                SendWithResends();
             }
             catch (FaultException faultEx)
             {
@@ -112,8 +143,8 @@
             }
             catch (CommunicationException commEx)
             {
-                // A connection failure triggers a connection test before it is reported as code
-                // 301.
+                // A connection failure that ends the call, with no resend left, triggers a
+                // connection test before it is reported as code 301.
                 Common.TestConnection();
                 IPPException ippEx = new IPPException("301",
                                                       "Galbemex On Premises Gateway can't connect to Galbemex On Demand Gateway. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.", commEx.ToString());
@@ -152,11 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// Sends the built request, and sends it again on a new client after a connection failure
+        /// as often as the call object allows. The last failure is rethrown unchanged, so Activate
+        /// reports it in the usual way. Timeouts are not caught here and are never resent.
+        /// </summary>
+        private void SendWithResends()
+        {
+            int resendsLeft = m_callOdg.MaxResendCount;
+            while (true)
+            {
+                try
+                {
+                    m_callOdg.SendCallToODG();
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // A fault is an answer from the gateway and not a lost connection, although it
+                    // derives from CommunicationException, so it is never resent.
+                    throw;
+                }
+                catch (CommunicationException commEx)
+                {
+                    if (resendsLeft <= 0)
+                    {
+                        throw;
+                    }
+                    resendsLeft--;
+                    OPGSettings.Logger.Log(LogLevel.Debug, String.Format("Gateway connection failed, the call will be sent again. Resends left after this one: {0}{1}{2}", resendsLeft, Environment.NewLine, m_callDetails), commEx);
+                }
+
+                // The failed client can't be used again. The reference is cleared at once, so the
+                // finally block in Activate does not close it twice if a step below fails.
+                Common.CloseOrAbortServiceChannel(m_odgClient);
+                m_odgClient = null;
+
+                Thread.Sleep(m_callOdg.ResendDelay);
+                m_callOdg.PrepareResend();
+                m_odgClient = Common.CreateOdgClient();
+                m_callOdg.ODGClient = m_odgClient;
+            }
+        }
+
     }
 
     abstract class CallODGHasResponse<T, S, W> : CallODG<T, S>
     {
         public W Response;
+
+        /// <summary>
+        /// Clears the Response, so a value stored by a failed attempt is never taken for the
+        /// result of the next one. Overrides should call the base method.
+        /// </summary>
+        public override void PrepareResend()
+        {
+            base.PrepareResend();
+            Response = default(W);
+        }
     }
 
     class GenericCallODGWithReturn<T, S, W> : GenericCallODG<T,S>
